Code that walks a lock, using, if, switch, while, do or foreach statement has to fetch every token and child node separately and put them in source order itself. That order is never available from the accessors, so each caller has to repeat it and can get it wrong. Make it possible to get all the parts of one such statement in a single read, in source order. Each part must keep a fixed position, and an absent part, such as a missing else, must show as null. The for statement stays out of scope. Existing accessors must behave exactly as before.

The accessors in this class each do one small thing. They take an untyped object, cast it to one node interface and return a single property. GetLockStatementStatement returns the Statement of an ILockStatement, GetSwitchStatementBlock returns the Block of an ISwitchStatement, and so on. That suits a check on one named part, and it is how the callers work: they cast one result to IToken or ICodeModelNode and validate it on the spot.

It suits a walk over a whole statement much less well. Nothing returned by these methods says that the body of a do statement comes before its while keyword, or that a using statement ends with its body. Whoever wants the parts in written order has to know that order, call the right accessors in that sequence, and do the same again wherever it is needed. A swapped pair of calls still compiles, because every accessor returns object.

The class is called a token writer, so source order is knowledge that belongs here, beside the accessors, and not in each consumer. I want one extra accessor per statement kind that returns the parts as an array, already ordered. The names follow the existing pattern of statement name plus what is returned, so they end in Parts.

I limit this to the seven statements with a parenthesised header whose parts are all read here: lock, using, if, switch, while, do and foreach. These have between five and eight parts, which is where ordering by hand is tedious and easy to get wrong. A statement made of a keyword and a semicolon gains almost nothing from the same treatment.

The for statement also has a parenthesised header, but I leave it out on purpose. The clauses between its two semicolons are not read in this file, so an array built from what is available would have silent holes in the middle and would look complete when it is not. The comment at the top of the file should say this, otherwise the next reader will take the omission for an oversight.

One alternative is a single method that accepts any node and picks the kind with a chain of type tests. I decide against it. Every accessor here is tied to one interface and fails with InvalidCastException when given something else, and a dispatcher would need its own rule for an unknown node. An object that implements two of the interfaces would also get an answer that depends on the order of the tests. One method per kind keeps the present contract.

Inside each method I cast once to a typed local and read the properties from it. Calling the single-part accessors would give the same values, but it would repeat the cast for every entry. The single cast also makes the failure behaviour easy to state. A wrong node throws InvalidCastException before any property is read. A null node passes the cast and throws NullReferenceException at the first property, just as the file comment already describes for the others.

Absent parts need a decision. For an if statement without an else, ElseToken and FalseStatement are probably null. I could drop nulls from the array, but then its length would vary and an index would no longer identify a part. A consumer could not tell a missing token from a shorter statement either. I keep the null entries, so index 5 is always the else token and index 6 always the false branch, and a consumer that only wants what is present can skip nulls in its loop.

Take a node for "if (ready) Run();". Today GetIfStatementFalseStatement returns whatever FalseStatement holds, presumably null, and the other six parts need six more calls. With the new accessor, one call returns seven entries: the if token, the left parenthesis, the node for ready, the right parenthesis, the node for Run();, then null and null. The single-part accessor still gives the same null as before.

The do statement shows best why order matters. For "do Step(); while (more);" the array holds the do token, the node for Step();, the while token, the left parenthesis, the node for more, the right parenthesis and the semicolon. The body sits at index 1, whereas in a while statement it is the last of five entries, at index 4. Someone assembling the sequence by hand from a while statement would easily put the body in the wrong place. At present GetDoStatementSemicolonToken only supplies the final one of those seven.

Child nodes stay single entries. The switch block comes back as one object at index 4 and its braces are not spread into the array, and the Acquisition of a using statement stays one object at index 2. Flattening further would turn this into a recursive walk, which is a different job and needs knowledge of every child kind. A using array therefore has the same layout as a lock array, with Acquisition where the lock has its Expression.

The result is an object array created on every call. Entries are object because tokens and child nodes share no type that these accessors commit to, and the existing methods already return object. A fresh array means a caller can overwrite or reorder it without touching the node or another caller's result. The cost is one small allocation per read, which I accept, since callers that want one part still have the direct accessor.

Two conventions need care. Each accessor here carries MethodImpl with NoInlining, so the new ones carry it too and stay visible as their own frames. The comment at the top of the file says that every accessor returns a single property as object, which stops being true, so it has to describe the accessors that return an array. Its statements about shared state and about the two exceptions continue to hold for old and new alike. No existing signature or body changes, so current callers get what they get now.

Tests should pin the order and the length for each of the seven kinds, using a stub node whose properties are all distinct objects and comparing entries by reference. The if statement needs a second case with ElseToken and FalseStatement null, checking that the length is still 7 and the last two entries are null. I would also check that two calls on one node return different arrays, that a while node passed to the lock variant throws InvalidCastException, and that null throws NullReferenceException.

@@ -1,7 +1,10 @@
 /*
  * Exposes the parts of assignment, declaration and statement nodes through static accessors. Each
  * accessor takes an untyped object, casts it to one node interface and returns a single property
- * as object. None of them reads shared state or changes the node, so they can be called in any
+ * as object. The accessors whose names end in Parts return all the parts read here for one
+ * statement instead, in source order and in a new array per call. The for statement has no such
+ * accessor, because the clauses between its semicolons are not read in this file. None of the
+ * accessors reads shared state or changes the node, so they can be called in any
  * order and any number of times. If the runtime object does not implement the interface, the cast
  * throws InvalidCastException. A null node gets through the cast but throws NullReferenceException
  * when the property is read.
@@ -422,6 +425,24 @@
         }
 
         /// <summary>
+        /// Returns all five lock statement parts in one array, in source order. The lock keyword
+        /// is at index 0 and the body statement is the last entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] GetLockStatementParts(object node)
+        {
+            ILockStatement statement = (ILockStatement)node;
+            return new object[]
+            {
+                statement.LockToken,
+                statement.LeftParenthesisToken,
+                statement.Expression,
+                statement.RightParenthesisToken,
+                statement.Statement
+            };
+        }
+
+        /// <summary>
         /// Using statements have the same five-part shape as lock statements. The difference is
         /// that the parenthesised part is read from Acquisition rather than Expression.
         /// </summary>
@@ -458,6 +479,24 @@
         }
 
         /// <summary>
+        /// Returns all five using statement parts in source order. Acquisition is at index 2,
+        /// where the lock statement array has its expression.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] GetUsingStatementParts(object node)
+        {
+            IUsingStatement statement = (IUsingStatement)node;
+            return new object[]
+            {
+                statement.UsingToken,
+                statement.LeftParenthesisToken,
+                statement.Acquisition,
+                statement.RightParenthesisToken,
+                statement.Statement
+            };
+        }
+
+        /// <summary>
         /// A local variable declaration statement splits into the declaration node and its
         /// semicolon token.
         /// </summary>
@@ -649,6 +688,26 @@
         }
 
         /// <summary>
+        /// Returns all seven if statement parts in source order. A null ElseToken or FalseStatement
+        /// stays in the array as null, so every part always has the same index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] GetIfStatementParts(object node)
+        {
+            IIfStatement statement = (IIfStatement)node;
+            return new object[]
+            {
+                statement.IfToken,
+                statement.LeftParenthesisToken,
+                statement.Expression,
+                statement.RightParenthesisToken,
+                statement.TrueStatement,
+                statement.ElseToken,
+                statement.FalseStatement
+            };
+        }
+
+        /// <summary>
         /// Switch statement parts are the switch keyword, both parentheses, the switched
         /// expression, and the switch block.
         /// </summary>
@@ -680,6 +739,24 @@
         internal static object GetSwitchStatementBlock(object node)
         {
             return ((ISwitchStatement)node).Block;
+        }
+
+        /// <summary>
+        /// Returns all five switch statement parts in source order. The switch block is a single
+        /// entry; its braces are not split out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] GetSwitchStatementParts(object node)
+        {
+            ISwitchStatement statement = (ISwitchStatement)node;
+            return new object[]
+            {
+                statement.SwitchToken,
+                statement.LeftParenthesisToken,
+                statement.Expression,
+                statement.RightParenthesisToken,
+                statement.Block
+            };
         }
 
         /// <summary>
@@ -770,6 +847,24 @@
         }
 
         /// <summary>
+        /// Returns all five while statement parts in source order, with the loop body as the last
+        /// entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] GetWhileStatementParts(object node)
+        {
+            IWhileStatement statement = (IWhileStatement)node;
+            return new object[]
+            {
+                statement.WhileToken,
+                statement.LeftParenthesisToken,
+                statement.Expression,
+                statement.RightParenthesisToken,
+                statement.Statement
+            };
+        }
+
+        /// <summary>
         /// The do statement accessors cover seven parts in source order: do, the body, while, both
         /// parentheses around the condition, and a closing semicolon.
         /// </summary>
@@ -816,6 +911,26 @@
         internal static object GetDoStatementSemicolonToken(object node)
         {
             return ((IDoStatement)node).SemicolonToken;
+        }
+
+        /// <summary>
+        /// Returns all seven do statement parts in source order. Unlike in the while statement
+        /// array, the loop body is at index 1, ahead of the while keyword and the condition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] GetDoStatementParts(object node)
+        {
+            IDoStatement statement = (IDoStatement)node;
+            return new object[]
+            {
+                statement.DoToken,
+                statement.Statement,
+                statement.WhileToken,
+                statement.LeftParenthesisToken,
+                statement.Expression,
+                statement.RightParenthesisToken,
+                statement.SemicolonToken
+            };
         }
 
         /// <summary>
@@ -918,6 +1033,27 @@
         internal static object GetForeachStatementStatement(object node)
         {
             return ((IForeachStatement)node).Statement;
+        }
+
+        /// <summary>
+        /// Returns all eight foreach statement parts in source order. The type, the identifier
+        /// token, the in token and the collection expression lie between the parentheses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] GetForeachStatementParts(object node)
+        {
+            IForeachStatement statement = (IForeachStatement)node;
+            return new object[]
+            {
+                statement.ForeachToken,
+                statement.LeftParenthesisToken,
+                statement.Type,
+                statement.IdentifierToken,
+                statement.InToken,
+                statement.Expression,
+                statement.RightParenthesisToken,
+                statement.Statement
+            };
         }
 
         /// <summary>
